A fund's inception date, expiry date and latest net value date are available only as raw text, so every caller has to work out the format and cope with blanks alone. A missing five-year return is also ambiguous: the fund may be too young, or the figure may simply be absent. Let callers get these three dates as real dates, learn how many days remain to expiry from a given day, and ask whether the fund had run for a given number of months at its latest net value. Unreadable dates must come back as unknown. Loading and the raw text must not change.

The class holds three dates as plain strings: InceptionDate, DateOfExpiry and LastNetDate. The comment on InceptionDate says outright that no format is checked while reading and that callers must parse the value themselves. That keeps loading safe, but each consumer then has to make its own decision about formats, culture and blanks, and two consumers can easily decide differently about the same fund.

The return figures suffer from the same gap. NearlyFiveYear is a nullable decimal, and null says only that no number arrived. A fund set up two years ago cannot have a five-year return, while one set up ten years ago should, and a null there means something quite different. The object already carries what is needed to separate the two cases, namely the inception date and the date of the last net value, but not in a form that can be compared.

The tempting fix is to change the three properties to nullable DateTime. I reject that for two reasons. It breaks whoever reads them as strings today, and the class implements IFundBasicData, which probably declares at least some of them as strings. It also moves parsing into deserialization, where one odd date would either fail the load or need a custom converter. Keeping the text and interpreting it on request avoids both problems.

The next choice is between computed properties and methods. TortaRelement passes this type to GetProductData and also walks typeof(FundBasicData).GetProperties(). What it does with each property still has to be checked, but it probably derives the requested fields from them. A new public property would turn up in that walk, and Json.NET would also write it out whenever the object is serialized. Methods do neither, so the new members are methods, and the header comment records the reason for the next person who is tempted to tidy them into properties.

All three getters go through one private ParseDate, so there is a single place that decides what counts as a date. It uses DateTime.TryParseExact with a fixed list: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. I prefer that to a general DateTime.TryParse, which follows the machine's culture and will guess at day and month order. The invariant culture also matters for the slash pattern, because the slash in a custom format stands for the culture's date separator.

I cannot tell from the class which layout the service really sends, so the three patterns are an assumption to check against a real response. They are all year-first and unambiguous, so accepting all of them cannot make one text mean two days. If another layout appears, the result is null rather than a wrong date, and the remedy is one more entry in the array.

Null input needs no separate guard, since TryParseExact simply returns false for it. The same goes for an empty string or a placeholder such as two dashes. Leading and trailing spaces are tolerated, because they do not put the meaning in doubt. Everything else becomes null, which matches how the numeric members already express an absent value.

For expiry I return a day count instead of a yes or no. DaysToExpiry takes the reference day as an argument, so it does not read the clock and can be tested with fixed values. It drops the time of day from that argument, otherwise an afternoon call would lose a day. The count is zero on the expiry day and negative afterwards, which leaves it to the caller whether the last day still counts as live. A fund without an expiry date gives null.

HasRunFor takes months, so one method serves the monthly and the multi-year periods. It adds the months to the inception date and checks that the result is on or before the last net value date. I measure against LastNetDate and not today because the return figures presumably end at the latest net value, and a stale quote should be judged by its own date. If either date is unknown the answer is null, since false would wrongly claim that the fund is too young. AddMonths clamps to the end of shorter months, so a fund started on 31 January has completed one month on the last day of February.

Take InceptionDate "20200630", LastNetDate "2024-03-15" and DateOfExpiry "2024/12/31". Today a caller gets those three strings in three layouts, and comparing them as text is meaningless. With the new methods the dates are 30 June 2020, 15 March 2024 and 31 December 2024. HasRunFor(36) lands on 30 June 2023 and is true, while HasRunFor(60) lands on 30 June 2025 and is false, so a null NearlyFiveYear is explained by age. DaysToExpiry for 1 December 2024 at 15:30 gives 30.

As a second example, let DateOfExpiry be "--" and InceptionDate be null. Both strings remain exactly as loaded. GetInceptionDate and GetDateOfExpiry return null, and so do DaysToExpiry and HasRunFor, whatever LastNetDate holds. Nothing throws on account of the stored text. The only exception left is the ordinary one from AddMonths when a caller passes a month count that runs outside the range of DateTime.

Tests should pin each accepted layout, surrounding spaces, an impossible day such as "20230230", a placeholder and null. They should cover DaysToExpiry before, on and after the expiry day, and HasRunFor exactly on the boundary, one day short of it, and with each date missing in turn. One more check is worth having: the public properties of the type should not include any of the new members, since that is the reason for the chosen shape. The comments that tell callers to parse for themselves also have to be reworded, because they would otherwise send people past the new methods.

@@ -1,8 +1,12 @@
 /*
  * Carries one fund's net values, period returns, dates and management details. Newtonsoft.Json
  * fills them from a JSON object whose keys, mostly numeric strings, are named in each attribute.
- * Numbers are nullable decimals, so an absent or null key leaves null, and dates stay raw strings.
+ * Numbers are nullable decimals, so an absent or null key leaves null. Dates are stored as raw
+ * strings, and methods beside them interpret the text on request. Those are methods, not
+ * properties, so that reflection and Json.NET see only the data fields.
  */
+using System;
+using System.Globalization;
 using QUABERIX.Common.Models;
 using Newtonsoft.Json;
 
@@ -13,6 +17,11 @@
 	/// </summary>
 	public class FundBasicData : IFundBasicData, IQuoteExtendData
 	{
+		/// <summary>
+		/// Date layouts that are understood. All are year-first, so no text can mean two days.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
 		/// <summary>
 		/// Without an attribute, Json.NET binds this and MarketCode from keys matching the property
 		/// names, ignoring case.
@@ -60,18 +69,64 @@
 		[JsonProperty(PropertyName = "31509")]
 		public decimal? SinceEstablish { get; set; }
 
+		/// <summary>
+		/// Tells whether the fund had run for the given number of months at its last net value, which
+		/// separates a fund too young for a period return from one whose figure is absent. Null when
+		/// either date is unknown.
+		/// </summary>
+		public bool? HasRunFor(int months)
+		{
+			DateTime? inception = GetInceptionDate();
+			DateTime? lastNet = GetLastNetDate();
+			if (inception == null || lastNet == null)
+			{
+				return null;
+			}
+			return inception.Value.AddMonths(months) <= lastNet.Value;
+		}
+
 		[JsonProperty(PropertyName = "31533")]
 		public decimal? AnnualizedYield { get; set; }
 
 		/// <summary>
-		/// Kept as text, so no date format is checked while reading, and callers must parse it
-		/// themselves.
+		/// Kept as text, so no date format is checked while reading. GetInceptionDate gives it as a
+		/// date.
 		/// </summary>
 		[JsonProperty(PropertyName = "30947")]
 		public string InceptionDate { get; set; }
 
 		[JsonProperty(PropertyName = "30951")]
 		public string DateOfExpiry { get; set; }
+
+		/// <summary>
+		/// InceptionDate as a date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? GetInceptionDate()
+		{
+			return ParseDate(InceptionDate);
+		}
+
+		/// <summary>
+		/// DateOfExpiry as a date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? GetDateOfExpiry()
+		{
+			return ParseDate(DateOfExpiry);
+		}
+
+		/// <summary>
+		/// Whole days from the given day to expiry: 0 on the day itself, negative afterwards, null
+		/// when the expiry date is unknown.
+		/// </summary>
+		public int? DaysToExpiry(DateTime asOf)
+		{
+			DateTime? expiry = GetDateOfExpiry();
+			if (expiry == null)
+			{
+				return null;
+			}
+			return (expiry.Value - asOf.Date).Days;
+		}
 
 		[JsonProperty(PropertyName = "30883")]
 		public string InvestmentTypePos { get; set; }
@@ -91,6 +146,14 @@
 		[JsonProperty(PropertyName = "51968")]
 		public string LastNetDate { get; set; }
 
+		/// <summary>
+		/// LastNetDate as a date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? GetLastNetDate()
+		{
+			return ParseDate(LastNetDate);
+		}
+
 		[JsonProperty(PropertyName = "56900")]
 		public string InvestmentType { get; set; }
 
@@ -105,5 +168,16 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "31559")]
 		public decimal? SevenDayAnnualization { get; set; }
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 	}
 }
